When a setup misses the configured accuracy, the store confirmation only says that the accuracy was not achieved. The user cannot tell whether position, height or orientation is the problem, by how much, or whether one backsight or all of them are off, yet has to decide whether to store anyway.

The question should also name every exceeded limit and give the worst deviation as a percentage of that limit, or just the name if the limit is zero. For resections, it should also say how many of the used backsights exceed the position or height limit. When the question appears, and what yes and no do, must not change.

OnStoreSetup reduces every accuracy check to one boolean, thresholdReached. The known-backsight branch assigns it from TestKnownvalidation, and the resection branch combines three comparisons into it with |=. By the time MessageBoxYesNo is called, the only thing left is that something was too large, so the question can only be generic. The information the user needs exists a few lines earlier and is thrown away.

That matters because the answer depends on the details. A height deviation slightly above the limit on one backsight out of three is a different situation from an orientation sigma at several times its limit. In the first case the user may accept the setup or look at a single target again, while in the second case storing is probably a mistake. With the present text, both cases look identical.

I replace the boolean with a list of strings, exceededLimits, holding one line per exceeded limit. An empty list means what false means today, so the test before storeSetup becomes a check on Count. Keeping a boolean beside the list would give two records of the same fact that could drift apart. For the same reason TestKnownvalidation takes the list and returns nothing. It is private, so no other class can depend on its return value.

Take a resection with a ResectionZLimit of 0.01 and three used backsights whose height deltas are -0.015, 0.012 and 0.004, with everything else within limits. Under the present lines, the first delta gives 0.015 > 0.01, thresholdReached becomes true, and the user reads only that the configured accuracy is not achieved. Under the new lines the same question appears, followed by a heading and the line "Height: 150 % (2/3 backsights)". The 150 comes from the largest absolute delta divided by the limit, and 2/3 counts the two deltas above 0.01 among the three used backsights.

For a known backsight in a traverse with TraversePosCheck enabled, a TraversePosLimit of 0.02 and a horizontal delta of 0.025, TestKnownvalidation returns true today and the same generic text appears. With the change the extra line reads "Position: 125 %". I leave the count out here because this method only ever examines Backsights[0], and "1/1" would tell the user nothing. The orientation line has no count either, since it compares the single value Result.Sigma.Kappa with ResectionAzLimit.

I considered printing the raw deviation next to the raw limit. These lines do not state the units of the deltas or of Kappa, and the application may well show them to the user converted. A bare number in an internal unit could therefore mislead. Both sides of each comparison must already share a unit, so their ratio is safe to show whatever that unit is. It also answers directly how far off the setup is. A percentage with up to one decimal place is compact and keeps small overshoots such as 100.4 % recognisable.

Another possibility is to write the details to StatusText, which the view model already uses for failure messages. The decision is taken in the message box, though, and a status line may be covered or overlooked while the box is open. Putting the list in the question itself keeps the facts and the choice together.

The ratio needs care when the limit is zero. A height delta of 0.003 against a limit of 0 is above the limit today and triggers the question, and that must remain so. Dividing by zero would print an infinite percentage, so DescribeExcess returns only the name of the quantity when the limit is not positive. An overshoot so small that it rounds away is shown as "100 %". That is acceptable, because a line only appears when the limit really is exceeded.

The comparisons themselves must not move. Position and height still use the absolute value of the delta, Kappa is still compared without Math.Abs, and all of them still use a strict greater-than, so a deviation exactly at the limit passes as before. A NaN delta also compares as false both before and after, because I filter with the same operator before taking the maximum. The threshold values written to Result.Setup are still assigned in the same branches. One small difference is that Any stops at the first offending backsight, while counting reads Delta on every used one. The present code already reads them all when none exceeds the limit, so this is probably harmless.

Text handling is the one uncertain point. The question is passed to MessageBoxYesNo as a plain literal, so that method probably translates its argument, and a longer composed string would then no longer match an existing translation. I therefore translate the original sentence through StringTable.Translate before appending the details, keeping its wording as the key. Whether the message box passes an already composed string through unchanged still has to be checked. The new words are translated individually and contain no format placeholders, so Translate only ever receives ordinary text. The helpers are instance methods, because nothing here shows whether StringTable is a static class or a member of the view model.

The callers need nothing new. SetupDefinitonVM switches on State after the panel closes, and storeSetup still sets SaveSetup before it pops. CaASetupResultVM overrides OnStoreSetup. Whether it calls the base method still has to be checked, but if it does, it simply gets the more detailed question under the same conditions. The header comment describes the confirmation, so I extend it to say what the question now contains.

A test should capture the text given to the message box for the three-backsight resection and expect the height line with 150 % and 2/3, and no line for position or orientation. A second case should exceed both height and orientation and expect two lines in that order. Further cases should cover a delta equal to the limit, which stores without asking, a zero limit, which gives a name without a percentage, and a disabled known-backsight check, which adds no line however large the delta is. Answering no should still leave State unchanged.

@@ -5,9 +5,10 @@
  * panel is popped, so the code that pushed the panel can read State to decide what to do next.
  * OnPopPanel refuses a pop while State is still Unknown and sends the user to discard or to a save
  * prompt. Storing checks the accuracy limits for the setup method and asks for confirmation when
- * any limit is exceeded.
+ * any limit is exceeded; the question names each exceeded limit and how far it is exceeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Scanning.Data;
 
@@ -218,12 +219,13 @@
             if (!OnCanStoreSetup())
                 return;
 
-            var thresholdReached = false;
+            // One line of text per exceeded limit; stays empty when the accuracy is achieved.
+            var exceededLimits = new List<string>();
 
             // Known-backsight limits are checked against the first backsight only.
             if (Result.Setup.Method == SetupMethod.KnownBacksight)
             {
-                thresholdReached = this.TestKnownvalidation();
+                this.TestKnownvalidation(exceededLimits);
             }
 
             // The resection limits are stored on the setup. A used backsight exceeds them if the
@@ -236,11 +238,11 @@
                 Result.Setup.ThresholdOrientation = this.Configuration.ResectionAzLimit;
 
 
-                thresholdReached |= Result.Backsights.Where(e => e.UsedForCalculation).Any(e => Math.Abs(e.Delta.Height) > this.Configuration.ResectionZLimit);
-                thresholdReached |= Result.Backsights.Where(e => e.UsedForCalculation).Any(e => Math.Abs(e.Delta.HorizontalDistance) > this.Configuration.ResectionXYLimit);
+                AddExceededBacksightLimit(exceededLimits, "Height", e => e.Delta.Height, this.Configuration.ResectionZLimit);
+                AddExceededBacksightLimit(exceededLimits, "Position", e => e.Delta.HorizontalDistance, this.Configuration.ResectionXYLimit);
                 // The azimuth limit is compared with the sigma Kappa of the result rather than
                 // with a per-backsight delta.
-                thresholdReached |= Result.Sigma.Kappa > this.Configuration.ResectionAzLimit;
+                AddExceededLimit(exceededLimits, "Orientation", Result.Sigma.Kappa, this.Configuration.ResectionAzLimit);
             }
 
             // State is set before Pop so the code that pushed the panel sees SaveSetup.
@@ -250,25 +252,28 @@
                 PanelStack.Pop();
             };
 
-            if (!thresholdReached)
+            if (exceededLimits.Count == 0)
             {
                 storeSetup();
                 return;
             }
 
+            // The question is translated on its own, before the details are appended to it.
+            var message = StringTable.Translate("Configured setup accuracy not achieved!\nDo you want to store the setup anyway?")
+                + "\n\n" + StringTable.Translate("Deviation in percent of the limit:")
+                + "\n" + string.Join("\n", exceededLimits);
+
             // Answering no passes null, so State stays Unknown and the panel stays open.
-            MessageBoxYesNo("Confirmation", "Configured setup accuracy not achieved!\nDo you want to store the setup anyway?",
-                storeSetup, null);
+            MessageBoxYesNo("Confirmation", message, storeSetup, null);
         }
         /// <summary>
         /// Uses the traverse limits when in a traverse and the known-backsight limits otherwise; a
         /// threshold is written to the setup only for checks that are enabled. Indexing
-        /// Backsights[0] throws if there are no backsights.
-        /// </summary>
-        private bool TestKnownvalidation()
-        {
-            var isThresholdReached = false;
-
+        /// Backsights[0] throws if there are no backsights. Each exceeded limit adds one line to
+        /// exceededLimits.
+        /// </summary>
+        private void TestKnownvalidation(List<string> exceededLimits)
+        {
             double valXYLimit, valZLimit;
             bool xyCheckAct, zCheckAct;
 
@@ -289,16 +294,55 @@
 
             if (xyCheckAct)
             {
-                var xyCheck = Math.Abs(this.Result.Backsights[0].Delta.HorizontalDistance) > valXYLimit;
-                isThresholdReached |= xyCheck;
+                AddExceededLimit(exceededLimits, "Position", Math.Abs(this.Result.Backsights[0].Delta.HorizontalDistance), valXYLimit);
                 Result.Setup.ThresholdPosition = valXYLimit;
             }
             if (zCheckAct)
             {
-                isThresholdReached |= Math.Abs(this.Result.Backsights[0].Delta.Height) > valZLimit;
+                AddExceededLimit(exceededLimits, "Height", Math.Abs(this.Result.Backsights[0].Delta.Height), valZLimit);
                 Result.Setup.ThresholdHeight = valZLimit;
             }
-            return isThresholdReached;
+        }
+
+        /// <summary>
+        /// Adds a line for a single deviation if it is above the limit.
+        /// </summary>
+        private void AddExceededLimit(List<string> exceededLimits, string quantity, double deviation, double limit)
+        {
+            if (deviation > limit)
+                exceededLimits.Add(DescribeExcess(quantity, deviation, limit));
+        }
+
+        /// <summary>
+        /// Adds a line if the absolute delta of any used backsight is above the limit. The line
+        /// gives the largest delta and how many of the used backsights exceed the limit.
+        /// </summary>
+        private void AddExceededBacksightLimit(List<string> exceededLimits, string quantity, Func<Backsight, double> getDelta, double limit)
+        {
+            var deltas = Result.Backsights
+                .Where(e => e.UsedForCalculation)
+                .Select(e => Math.Abs(getDelta(e)))
+                .ToArray();
+            var exceeding = deltas.Where(e => e > limit).ToArray();
+
+            if (exceeding.Length == 0)
+                return;
+
+            exceededLimits.Add(string.Format("{0} ({1}/{2} {3})",
+                DescribeExcess(quantity, exceeding.Max(), limit), exceeding.Length, deltas.Length, StringTable.Translate("backsights")));
+        }
+
+        /// <summary>
+        /// Gives the deviation in percent of the limit, which does not depend on the unit of the
+        /// quantity; without a positive limit there is no percentage and only the name is given.
+        /// </summary>
+        private string DescribeExcess(string quantity, double deviation, double limit)
+        {
+            var name = StringTable.Translate(quantity);
+
+            return limit > 0
+                ? string.Format("{0}: {1:0.#} %", name, 100 * deviation / limit)
+                : name;
         }
         #endregion
 
